The column usage tables in the Word report silently lose data. When the rows handed over for one table entry carry more than one lookup rule, or more than one working position, nothing is written for them. The row keeps only the cells it already had, and the reader gets no hint that anything is missing. Every lookup rule and every working position should appear, each in its own merged block in order of first appearance. A missing working position description should count as a position of its own. Entries with a single rule and described positions must look exactly as they do today.

The two row writers share a habit that is wrong for a report. WriteLookUpRuleTableRow builds the distinct combinations of ColumnNameToAdd, Source, LookUpKey and LookUpValue, and returns if there is more than one. WriteWorkingPositionsTableRow does the same with WorkingPositionDescription. Both returns come before any cell is appended, so the caller's row stays as it was passed in. No exception is raised and no placeholder text is written, so someone reading the document cannot tell that usage data existed and was left out.

The existing comment above the query shows how mixed rules can arise. Not every data element with a mapping tree item has a lookup rule itself, and initial date is given as the example. If one such row arrives together with a row that does have a rule, the two differ in the four properties, Distinct yields two entries, and both rows vanish. That is ordinary data, not corruption, so skipping it is the wrong answer.

Here is a concrete case. Suppose the caller's row holds one cell, and two input rows arrive: one with rule Rate, SourceA, K1, V1, position Long and item M1, the other with four blank rule values, position Long and item M2. Today the distinct count is 2, the method returns, and the table shows a row with one cell. With the new code the caller's row receives Rate, SourceA, K1, V1, Long and M1. A second row follows with one continue cell, four blank restart cells, a fresh Long cell and M2. Both rows have seven cells.

The fix is to treat the input as groups instead of demanding a single one. I turn the query into a grouping on the same four properties, so two rows belong together under exactly the equality Distinct uses now. The first group completes the row the caller started, and each later group starts a row of its own. The work for one rule goes into WriteLookUpRuleBlock, which can safely take the four values from its first row because the whole group agrees on them.

The column arithmetic is already in the present code. The loop over positions pads a new row with five continue cells before the working position. Four of those are the lookup columns, which leaves one column to the left of them. A new rule therefore needs one continue cell followed by four restart cells. I give these numbers names, COLUMNS_BEFORE_LOOKUP_RULE and LOOKUP_RULE_COLUMNS, and build the literal 6 from them plus one for the working position column. The value passed on stays 6.

WriteWorkingPositionsTableRow gets the same treatment, grouped by WorkingPositionDescription. Its emptyCellNumber parameter already says how many cells precede the mapping tree item in a continuation row, and that count includes the working position column. A row that opens a new position therefore needs emptyCellNumber minus one continue cells, then its own restart cell. I can derive this from what callers already pass, so the signature does not change. Existing calls pass 2 with filter expressions and 3 without them, which gives one and two leading cells respectively.

Once the position writer can handle several positions, the dictionary in WriteLookUpRuleTableRow has no job left. It splits rows by position only so that each call sees a single description. I drop it and hand over all rows of a rule at once. Keeping both would mean two places that split by position and two places that work out the padding, and those could drift apart.

I consider leaving the writers alone and making callers split their rows more finely. That would repeat the grouping at each call and would leave the silent return in place for the next caller who gets it wrong. Throwing instead of returning would expose the problem, but it would cost the user the entire document over data that can be laid out perfectly well. Writing a warning into the cell would still withhold the content.

Order matters because people compare reports. GroupBy yields groups by first appearance and keeps the rows inside each group in input order. Take one rule with rows Long M1, Short M2, Long M3. At present the output is Long with M1, then a row of six continue cells with M3, then a row of five continue cells with Short and M2. The new path gives the same three rows in the same order, with restart and continue cells in the same columns. That is the unchanged case I care about most.

The empty list deserves a deliberate choice. Today First() throws on it in both methods, and a plain loop over groups would turn that into silence, which is the very fault I am removing. Writing the first group through First() and looping over Skip(1) keeps the same failure, and it also expresses the real asymmetry: the first block uses the caller's row and later ones do not.

A null working position behaves differently afterwards. The dictionary lookup throws for a null key, whereas GroupBy accepts null as a group, so such rows get a block with an empty-looking position cell. That relies on CreateCellWithContent accepting null. It probably does, since rows without a rule most likely already send null values through it, but this still has to be checked. Null and an empty string remain separate groups, so they could produce two blank-looking blocks. I accept that, because merging them would change how the rows are compared, and no row is lost either way.

Two small helpers carry the mechanics. CreateMergeRestartCell builds a cell and appends a VerticalMerge with Restart, which the current code spells out five times. AppendContinuationRow creates a row, adds a given number of cells through AddEmptyTableCellToRow, appends it to the table and returns it. Three situations now need such a row: a new rule, a new position, and a further mapping tree item. With a shared helper they differ only in the count. The comments that describe the skipping and the deduping have to change with the behaviour.

One assumption remains as it is. New rows are appended at the end of the table, so the caller's row must already be in the table when these methods run. The present code relies on the same thing whenever a group has a second position or item. Callers that add their own rows afterwards should be fine, because both methods return nothing and leave no open row behind, though I would confirm that none of them counts rows.

A test should build a table whose first row has one cell, call the lookup writer with two rules, and check that there are two rows of seven cells, with restart merges in the second to sixth cells of both and a continue merge in the first cell of the second. A second test should cover the position writer with two descriptions, an emptyCellNumber of 2 and filter expressions on, expecting one continue cell before the second position. A third should pin the interleaved Long, Short, Long case for a single rule, and a fourth should confirm that an empty list still throws.

@@ -1,10 +1,11 @@
 /*
  * Writes parts of a Word report body with Open XML: nested usage tables whose lookup rule and
  * working position cells are merged down across the rows below them, a flat debug table of column
- * usage, and a filter table built from a filter expression tree. WriteLookUpRuleTableRow fills
- * four cells of a row it is given, groups its rows by working position, and hands each group to
- * WriteWorkingPositionsTableRow. That method adds mapping tree item rows, padding every new row
- * with empty merge-continue cells from AddEmptyTableCellToRow so the earlier restart cells span
+ * usage, and a filter table built from a filter expression tree. WriteLookUpRuleTableRow splits
+ * its rows by lookup rule, fills four cells per rule, and hands the rows of each rule to
+ * WriteWorkingPositionsTableRow. That method splits them again by working position and adds the
+ * mapping tree item rows. The first block finishes the row the caller started. Every later row is
+ * padded with merge-continue cells from AddEmptyTableCellToRow so the earlier restart cells span
  * it. WritePositionFilterTable flattens the tree with depth levels, sizes the grid from the
  * deepest level, and passes each node to WriteFilterExpression.
  */
@@ -26,109 +27,93 @@
         #region Private Members
 
         /// <summary>
+        /// Number of columns to the left of the lookup rule columns. The caller fills them.
+        /// </summary>
+        private const int COLUMNS_BEFORE_LOOKUP_RULE = 1;
+
+        /// <summary>
+        /// Column name to add, source, lookup key and lookup value.
+        /// </summary>
+        private const int LOOKUP_RULE_COLUMNS = 4;
+
+        /// <summary>
         /// Writes into a row the caller has already started and may append more rows to the table
         /// after it. It expects at least one input row, because the code reads First() on the
-        /// deduped set. When all rows share the same lookup rule, that rule goes into four
-        /// merge-restart cells, followed by one block of rows per working position.
+        /// grouped set. Each distinct lookup rule gets its own block, in order of first
+        /// appearance: four merge-restart cells, followed by the rows of its working positions.
         /// </summary>
         private void WriteLookUpRuleTableRow(Table table, TableRow columnTableRow, List<ColumnUsageDataModel> rowsForLookUpRules)
         {
             //Each mapping tree item should have a look up rule, but not every data element with
             //a mapping tree item may have a look up rule itself (ex: initial date). So there will
-            //be some n-1 duplicate rows. This resolves to 1.
-            var distinctLookupRuleData = (from r in rowsForLookUpRules
-                                            select new
+            //be some n-1 duplicate rows. These fall into one group per look up rule.
+            var rowsByLookUpRule = (from r in rowsForLookUpRules
+                                            group r by new
                                             {
                                               // Anonymous types compare by the values of all their
-                                              // properties, so Distinct here treats two rows with
-                                              // equal name, source, key and value as one entry.
-                                              // For example, three input rows that differ only in
-                                              // working position collapse to a single entry.
+                                              // properties, so two rows with equal name, source,
+                                              // key and value land in the same group. For example,
+                                              // three input rows that differ only in working
+                                              // position form a single group.
                                               r.ColumnNameToAdd,
                                               r.Source,
                                               r.LookUpKey,
                                               r.LookUpValue
                                             }
-                                          ).Distinct();
-
-            //Skip writing data if there is more than one data row to differentiate
-            if (distinctLookupRuleData.Count() > 1)
-            {
-                // Returning here leaves the row exactly as the caller passed it, with no lookup,
-                // working position or mapping cells added.
-                return;
-            }
-
-            var columnNameToAddCell = CreateCellWithContent(TABLE_COMMON_FONT_SIZE, distinctLookupRuleData.First().ColumnNameToAdd);
-            // Restart opens a vertical merge in this column. Empty cells carrying a bare
-            // VerticalMerge in later rows continue it, so the value appears once beside all of its
-            // working positions.
-            columnNameToAddCell.TableCellProperties.Append(new OpenXmlElement[] { new VerticalMerge() { Val = MergedCellValues.Restart } });
+                                          ).ToList();
+
+            // The first rule finishes the row the caller started. First() also makes an empty
+            // input fail here instead of silently leaving that row short of cells.
+            WriteLookUpRuleBlock(table, columnTableRow, rowsByLookUpRule.First().ToList());
+
+            foreach (var rowsForNextRule in rowsByLookUpRule.Skip(1))
+            {
+                // Each later rule starts on a new row. Only the columns to the left of the rule
+                // are continued, because the rule columns open merges of their own.
+                var ruleTableRow = AppendContinuationRow(table, COLUMNS_BEFORE_LOOKUP_RULE);
+                WriteLookUpRuleBlock(table, ruleTableRow, rowsForNextRule.ToList());
+            }
+        }
+
+        /// <summary>
+        /// Writes one lookup rule into the given row, then all of its working positions beside it.
+        /// All input rows must share the same rule, and there must be at least one of them.
+        /// </summary>
+        private void WriteLookUpRuleBlock(Table table, TableRow columnTableRow, List<ColumnUsageDataModel> rowsForRule)
+        {
+            // The rule is the same on every row, so the first one can supply all four values.
+            var ruleData = rowsForRule.First();
+
+            // The restart cells below appear once beside all working positions of the rule.
+            var columnNameToAddCell = CreateMergeRestartCell(ruleData.ColumnNameToAdd);
             columnTableRow.Append(columnNameToAddCell);
 
-            var sourceCell = CreateCellWithContent(TABLE_COMMON_FONT_SIZE, distinctLookupRuleData.First().Source);
-            sourceCell.TableCellProperties.Append(new OpenXmlElement[] { new VerticalMerge() { Val = MergedCellValues.Restart } });
+            var sourceCell = CreateMergeRestartCell(ruleData.Source);
             columnTableRow.Append(sourceCell);
 
-            var lookupKeyCell = CreateCellWithContent(TABLE_COMMON_FONT_SIZE, distinctLookupRuleData.First().LookUpKey);
-            lookupKeyCell.TableCellProperties.Append(new OpenXmlElement[] { new VerticalMerge() { Val = MergedCellValues.Restart } });
+            var lookupKeyCell = CreateMergeRestartCell(ruleData.LookUpKey);
             columnTableRow.Append(lookupKeyCell);
 
-            var lookupValueCell = CreateCellWithContent(TABLE_COMMON_FONT_SIZE, distinctLookupRuleData.First().LookUpValue);
-            lookupValueCell.TableCellProperties.Append(new OpenXmlElement[] { new VerticalMerge() { Val = MergedCellValues.Restart } });
+            var lookupValueCell = CreateMergeRestartCell(ruleData.LookUpValue);
             columnTableRow.Append(lookupValueCell);
 
-            //We know the Source, column name, etc are all the same. So we dedupe at the mapping tree item level
-            var groupedDataByMappingTreeItem = new Dictionary<string, List<ColumnUsageDataModel>>();
-            // Groups the original rows, not the deduped ones, so that every mapping tree item
-            // under a working position is still written.
-            foreach (var rowForPosition in rowsForLookUpRules)
-            {
-                if (!groupedDataByMappingTreeItem.Keys.Contains(rowForPosition.WorkingPositionDescription))
-                {
-                    groupedDataByMappingTreeItem[rowForPosition.WorkingPositionDescription] =
-                        new List<ColumnUsageDataModel>();
-                }
-
-                groupedDataByMappingTreeItem[rowForPosition.WorkingPositionDescription].Add(rowForPosition);
-            }
-
-            var currentTableRow = columnTableRow;
-            foreach (var p in groupedDataByMappingTreeItem.Keys)
-            {
-                // False leaves out the filter expression column. Six is the number of empty cells
-                // placed before the mapping tree item in continuation rows inside a group: the
-                // five padding cells below plus the working position column. This keeps the
-                // mapping tree item in the same column on every row.
-                WriteWorkingPositionsTableRow(table,
-                    currentTableRow,
-                    groupedDataByMappingTreeItem[p],
-                    false,
-                    6);
-                //Next row needs to have cells that are written for
-                //each, where the rest of the cells are skipped.
-                if (p != groupedDataByMappingTreeItem.Keys.Last())
-                {
-                    // Each group after the first starts on a new row with five continue cells
-                    // under the columns to the left of the working position.
-                    // WriteWorkingPositionsTableRow then appends the working position cell to this
-                    // row.
-                    currentTableRow = CreateEmptyTableRow();
-                    AddEmptyTableCellToRow(currentTableRow);
-                    AddEmptyTableCellToRow(currentTableRow);
-                    AddEmptyTableCellToRow(currentTableRow);
-                    AddEmptyTableCellToRow(currentTableRow);
-                    AddEmptyTableCellToRow(currentTableRow);
-                    table.Append(currentTableRow);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Appends a merge-restart working position cell to the given row, then one mapping tree
-        /// item cell per input row. The optional filter expression cell follows each mapping tree
-        /// item. Nothing is written when the rows carry more than one working position description,
-        /// and an empty list makes First() throw.
+            // False leaves out the filter expression column. The last argument is the number of
+            // empty cells before the mapping tree item in continuation rows: the columns left of
+            // the rule, the rule itself and the working position column. This keeps the mapping
+            // tree item in the same column on every row.
+            WriteWorkingPositionsTableRow(table,
+                columnTableRow,
+                rowsForRule,
+                false,
+                COLUMNS_BEFORE_LOOKUP_RULE + LOOKUP_RULE_COLUMNS + 1);
+        }
+
+        /// <summary>
+        /// Writes one block per distinct working position description, in order of first
+        /// appearance. The first block finishes the given row and each later one starts on a new
+        /// row of the table. emptyCellNumber is the number of cells before the mapping tree item in
+        /// a continuation row, counting the working position column itself. An empty list makes
+        /// First() throw.
         /// </summary>
         private void WriteWorkingPositionsTableRow(Table table,
                                     TableRow columnTableRow,
@@ -136,18 +121,41 @@
                                     bool addFilterExpression,
                                     int emptyCellNumber)
         {
-            //We know the Source, column name, etc are all the same. So we dedupe at the mapping tree item level
-            var distinctMappingTreeItems = (from r in rowsForPosition
-                                            select r.WorkingPositionDescription).Distinct();
-
-            //Skip writing data if there is more than one data row to differentiate
-            if (distinctMappingTreeItems.Count() > 1)
-            {
-                return;
-            }
-
-            var workingPositionCell = CreateCellWithContent(TABLE_COMMON_FONT_SIZE, distinctMappingTreeItems.First());
-            workingPositionCell.TableCellProperties.Append(new OpenXmlElement[] { new VerticalMerge() { Val = MergedCellValues.Restart } });
+            // Grouping keeps every input row, so every mapping tree item under a working position
+            // is written. Rows without a description form a group of their own.
+            var rowsByPosition = rowsForPosition.GroupBy(r => r.WorkingPositionDescription).ToList();
+
+            WriteWorkingPositionBlock(table,
+                columnTableRow,
+                rowsByPosition.First().ToList(),
+                addFilterExpression,
+                emptyCellNumber);
+
+            foreach (var rowsForNextPosition in rowsByPosition.Skip(1))
+            {
+                // One continue cell fewer than emptyCellNumber, because the working position
+                // column opens a new merge here instead of continuing the previous one.
+                var positionTableRow = AppendContinuationRow(table, emptyCellNumber - 1);
+                WriteWorkingPositionBlock(table,
+                    positionTableRow,
+                    rowsForNextPosition.ToList(),
+                    addFilterExpression,
+                    emptyCellNumber);
+            }
+        }
+
+        /// <summary>
+        /// Appends a merge-restart working position cell to the given row, then one mapping tree
+        /// item cell per input row. The optional filter expression cell follows each mapping tree
+        /// item. All input rows must share the same working position description.
+        /// </summary>
+        private void WriteWorkingPositionBlock(Table table,
+                                    TableRow columnTableRow,
+                                    List<ColumnUsageDataModel> rowsForPosition,
+                                    bool addFilterExpression,
+                                    int emptyCellNumber)
+        {
+            var workingPositionCell = CreateMergeRestartCell(rowsForPosition.First().WorkingPositionDescription);
             columnTableRow.Append(workingPositionCell);
 
             var currentTableRow = columnTableRow;
@@ -158,14 +166,9 @@
                 // order.
                 if (row != rowsForPosition.First())
                 {
-                    currentTableRow = CreateEmptyTableRow();
-                    // These continue cells extend the merges of every column to the left,
+                    // The continue cells extend the merges of every column to the left,
                     // including the working position cell written above.
-                    for (var i = 0; i < emptyCellNumber; i++)
-                    {
-                        AddEmptyTableCellToRow(currentTableRow);
-                    }
-                    table.Append(currentTableRow);
+                    currentTableRow = AppendContinuationRow(table, emptyCellNumber);
                 }
                 currentTableRow.Append(new OpenXmlElement[] { CreateCellWithContent(TABLE_COMMON_FONT_SIZE, row.MappingTreeItem) });
                 if (addFilterExpression)
@@ -187,8 +190,35 @@
         }
 
         /// <summary>
+        /// Creates a cell that opens a vertical merge in its column. Cells added by
+        /// AddEmptyTableCellToRow in later rows continue the merge, so the content appears once
+        /// beside all the rows it applies to.
+        /// </summary>
+        private TableCell CreateMergeRestartCell(string content)
+        {
+            TableCell mergeRestartCell = CreateCellWithContent(TABLE_COMMON_FONT_SIZE, content);
+            mergeRestartCell.TableCellProperties.Append(new OpenXmlElement[] { new VerticalMerge() { Val = MergedCellValues.Restart } });
+            return mergeRestartCell;
+        }
+
+        /// <summary>
+        /// Appends a new row to the end of the table and starts it with the given number of
+        /// merge-continue cells. The caller adds the remaining cells to the returned row.
+        /// </summary>
+        private TableRow AppendContinuationRow(Table table, int continueCellCount)
+        {
+            var continuationRow = CreateEmptyTableRow();
+            for (var i = 0; i < continueCellCount; i++)
+            {
+                AddEmptyTableCellToRow(continuationRow);
+            }
+            table.Append(continuationRow);
+            return continuationRow;
+        }
+
+        /// <summary>
         /// Debug dump of the usage data. It writes one table row per ColumnUsageData entry as it
-        /// stands, without the deduping or merging done by the row writers above.
+        /// stands, without the grouping or merging done by the row writers above.
         /// </summary>
         private void WriteUsageAsRawTable(Body body, StateLayerReportingDataModel model)
         {
